When a device sends bytes that are not valid in the job's character encoding, the decode jobs carry on. The bad bytes normally become replacement characters and are parsed as if they were real text, so a damaged product name can end up in the resulting file unnoticed. Let whoever sets up a job ask for such input to be refused with an error before any parsing starts, for both byte arrays and streams. A stream that begins with a byte order mark must still be read in the encoding the mark announces. Jobs that do not ask for this must behave as they do now.

Both binary entry points do the same thing in two ways. The byte array overload calls CharacterEncoding.GetString, and the stream overload wraps the stream in a StreamReader built with CharacterEncoding and calls ReadToEnd. Either way the result is a single string handed to the string overload of ProcessJob. The comment in the array overload already admits the weakness: if the encoding does not match what the device sent, garbled characters reach the parser.

The cause is the decoder fallback. An ordinary .NET encoding substitutes a replacement character for bytes it cannot decode and says nothing. By the time the string exists, the original bytes are gone and the parser cannot distinguish a substituted character from one that was sent. The CSV job built on this class overrides the string overload and goes on to an overload that takes an array of fields, so a replacement character probably just becomes part of a field value. The check therefore belongs here, where the bytes are still available.

Take the bytes 43 61 66 E9 3B 31 with CharacterEncoding set to UTF-8 and its usual replacement fallback. E9 opens a three-byte sequence, but 3B cannot continue it, so the present code produces "Caf", a U+FFFD, then ";1", and parses that. With the option on, the same array raises DecoderFallbackException and the string overload is never called. With the option off, GetString runs exactly as before and the result is the same garbled string.

I want this to be opt-in. Some installations may live with an odd damaged character in a name, and failing their whole import would be a change nobody asked for. A public boolean property on the job, RejectUndecodableBytes, defaults to false and leaves the constructor signature alone, so derived jobs keep compiling. I prefer it to a constructor argument, which would push a new parameter through every derived class, and to a protected virtual member, which would fix the choice per job type instead of letting the code that creates the job decide.

For the strict decoding itself I clone the encoding and put a DecoderExceptionFallback on the clone. Setting the fallback on CharacterEncoding directly is wrong: the shared framework instances are read-only and would throw, and a writable instance might be in use elsewhere. Searching the decoded string for U+FFFD is the other tempting route, but it would reject text that legitimately contains that character and would miss encodings whose fallback substitutes a question mark. The exception fallback tests the real condition.

The stream needs more care, because the StreamReader constructor used here detects byte order marks. When a mark announces another encoding, the reader drops the one it was given and uses a framework instance with replacement behaviour. Handing it a strict clone would therefore stop being strict on exactly some marked streams. Turning detection off is no better: a UTF-8 stream with a mark, read by a job set to Latin-1, decodes properly today but would silently turn into wrong characters under the supposedly safer setting.

So in strict mode I copy the remaining stream into memory, let a throwaway StreamReader look at the start through Peek, and take its CurrentEncoding. That is CharacterEncoding when there is no mark and the announced encoding when there is one. The buffered bytes then go through the same strict helper as the array path. For a stream holding FF FE 41 00 and a job set to UTF-8, the present reader recognises UTF-16 and yields "A". The strict path also settles on UTF-16, decodes a U+FEFF followed by "A", and drops the leading mark, so it yields "A" too.

I decode the buffer with GetString and not with a second reader because of input that stops in the middle of a character. GetString treats the array as complete, so a dangling lead byte at the end is an error. A StreamReader has not always flushed its decoder at the end of the stream on every runtime, and a cut-off transfer is one of the cases this option should catch. The price is holding the raw bytes as well as the string, which seems acceptable given that ReadToEnd already builds the whole text in memory.

The array overload does no mark detection today, and I leave that alone. FF FE 41 00 passed as an array to a UTF-8 job currently gives two replacement characters before the "A"; in strict mode it is refused. A valid UTF-8 mark in an array still arrives as U+FEFF in both modes. Copying starts at the stream's current position, as ReadToEnd does, and nothing disposes the caller's stream.

There is a limit that the property's documentation has to state. An encoding such as Latin-1 gives every byte a meaning, so a mismatch there produces wrong but valid characters and no exception. The option detects undecodable bytes, not every wrong choice of encoding. I let DecoderFallbackException reach the caller unwrapped, since its BytesUnknown property already carries the offending bytes.

Tests should use a small derived job that records the string it receives. They should pin down that the default still passes the replacement character through, that strict mode throws for the E9 example from both an array and a stream without reaching the string overload, and that a UTF-8 sequence truncated at the end is refused. They should also check that clean text is identical in both modes, that marked UTF-8 and UTF-16 streams give the same text with the option on or off, and that the caller's stream is still open afterwards.

@@ -1,11 +1,13 @@
 /*
  * Base for jobs that parse device SM-FTP text into a YapDigiAbstractFile. Byte arrays and streams
  * are first turned into one string with the job's CharacterEncoding, and that string goes to the
- * string overload of ProcessJob, which does the parsing. Each instance owns a set of mappers. The
- * protected Get helpers wrap those mappers so that parsing code can turn device enum values into
- * the shared Yap enum types without touching a mapper directly.
+ * string overload of ProcessJob, which does the parsing. On request a job refuses bytes that the
+ * encoding cannot decode, instead of parsing the characters put in their place. Each instance owns
+ * a set of mappers. The protected Get helpers wrap those mappers so that parsing code can turn
+ * device enum values into the shared Yap enum types without touching a mapper directly.
  */
 using System.IO;
+using System.Text;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiDevice.Jobs;
 using Synenia.Driver.YapDigiFiles;
@@ -32,6 +34,18 @@
         readonly SmFtpPresetKeyStatusMapper _presetKeyStatusMapper = new SmFtpPresetKeyStatusMapper();
         readonly SmFtpLabelTypeMapper _labelTypeMapper = new SmFtpLabelTypeMapper();
         readonly SmFtpFieldNameMapper _fieldNameMapper = new SmFtpFieldNameMapper();
+
+        /// <summary>
+        /// When true, a byte array or stream holding bytes that are invalid in its encoding is
+        /// refused with a <see cref="DecoderFallbackException"/> before any parsing begins. When
+        /// false, which is the default, the encoding's own fallback applies, and that normally
+        /// puts a replacement character into the text.
+        /// </summary>
+        /// <remarks>
+        /// Encodings that give every byte a meaning, such as Latin-1, never refuse anything, so a
+        /// wrong CharacterEncoding of that kind still goes unnoticed.
+        /// </remarks>
+        public bool RejectUndecodableBytes { get; set; }
         
         protected YapDigiSMFTPAbstractDecodeJob(YapDigiAbstractDevice device) : 
             base(device)
@@ -41,15 +55,26 @@
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
         {
             // The whole array is decoded in one pass before any parsing begins. If
-            // CharacterEncoding does not match what the device sent, non-ASCII characters reach
-            // the parser already garbled.
+            // CharacterEncoding does not match what the device sent, non-ASCII characters can
+            // reach the parser already garbled. RejectUndecodableBytes stops those that are not
+            // valid in the encoding at all.
+            if (RejectUndecodableBytes)
+            {
+                return ProcessJob(DecodeStrictly(bytes, CharacterEncoding));
+            }
+
             return ProcessJob(CharacterEncoding.GetString(bytes));
         }
 
         public override YapDigiAbstractFile ProcessJob(Stream dataStream)
         {
-            // ReadToEnd reads from the stream's current position, not from its start. The reader
-            // is never disposed, so the stream stays open for the caller.
+            // Both ways of reading begin at the stream's current position, not at its start.
+            // Neither disposes anything that owns the stream, so it stays open for the caller.
+            if (RejectUndecodableBytes)
+            {
+                return ProcessJob(ReadStrictly(dataStream));
+            }
+
             var streamReader = new StreamReader(dataStream, CharacterEncoding);
 
             return ProcessJob(streamReader.ReadToEnd());
@@ -104,5 +129,31 @@
         {
             return _fieldNameMapper.Map(fieldName, isTotalLabel);
         }
+
+        string ReadStrictly(Stream dataStream)
+        {
+            var buffer = new MemoryStream();
+            dataStream.CopyTo(buffer);
+            buffer.Position = 0;
+
+            // A byte order mark makes StreamReader switch to the encoding it announces. Peek
+            // triggers that detection, so CurrentEncoding is the one the lenient path would use.
+            var probe = new StreamReader(buffer, CharacterEncoding);
+            probe.Peek();
+
+            var text = DecodeStrictly(buffer.ToArray(), probe.CurrentEncoding);
+
+            // GetString keeps the byte order mark that StreamReader would have skipped.
+            return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+        }
+
+        static string DecodeStrictly(byte[] bytes, Encoding encoding)
+        {
+            // The fallback is set on a clone because the given encoding may be read-only or shared.
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.DecoderFallback = new DecoderExceptionFallback();
+
+            return strictEncoding.GetString(bytes);
+        }
     }
 }
